Several of the geometry helpers are checked at a single point each. The box projection is tested against the top face of a box at the origin, but never against a side face, a face with a negative normal, or a box placed anywhere else. The grid lookup is tested with only one horizontal grid. The point marker is tested only in a section view. Each coordinate transform is checked at only one point. A broken face choice, a sign error or a mixed-up axis could therefore pass unnoticed. The tests should cover these other faces, directions, views and axes.

Each existing test checks one case. ProjectsOntoTheNearestBoxFace builds a 2 by 2 by 2 box at the origin. It projects (1, 0, 5) onto the top face, expecting (1, 0, 1) with a +Z normal, and it checks that (9, 9, 9) reports false. That tells me something about how ProjectedPoint picks a face. The point (1, 0, 5) lies on the plane x = 1, at distance zero, yet the answer is the top face. So a face only counts when the projected point falls within the face's bounds, and among those faces the nearest one wins. I rely on that reading for every new case. It is also all the file shows of the projection, so the new points have to agree with it.

The gaps are easy to name. Nothing checks a face whose normal points the negative way, nothing checks a side face, and the box always sits at the origin. If the centre were ignored when the faces are placed, every present assertion would still pass. I add two side-face cases to the origin box. From (0, -4, 0.5), only the faces at y = ±1 reach, since the x faces land at y = -4 and the z faces do too. The face at y = -1 is 3 away and the face at y = +1 is 5 away, so the answer is (0, -1, 0.5) with normal -Y. From (5, 0.5, -0.5), only the x faces reach, and x = 1 at distance 4 beats x = -1 at distance 6. That gives (1, 0.5, -0.5) with normal +X.

I put the moved box in a separate fact. It keeps the same 2 by 2 by 2 size and the same BasisX and BasisY directions, and only its centre changes, to (10, 0, 0). With equal sides I don't have to know which size goes with which direction. Its faces lie at x = 9 and 11, y = ±1 and z = ±1. From (10.5, -0.5, 4), the top face gives (10.5, -0.5, 1) with normal +Z. From the origin, only the x faces reach, and x = 9 is nearer, giving (9, 0, 0) with normal -X. The most telling case reuses the old point (1, 0, 5). On the origin box it lands on the top face. Here its projection (1, 0, 1) lies outside 9 ≤ x ≤ 11, and the x = 9 plane gives (9, 0, 5), which is outside z = ±1. So it must report false, and that directly pins the use of the centre.

For the grids, the current test only shows x10 beating x0 from (9, 1). I add the mirror case. From (1, -3), x0 is at distance 1 against 9, so it wins, and y0 stays the only horizontal grid. I also add the mirror walk for AdjacentGrid. Starting at the crossing (10, 0, 0) and heading towards (1, -3, 0), the next grid along y0 is x0. I keep the tuple convention the existing assertions suggest, with the vertical grid in Item1 and the horizontal one in Item2.

A second grid fact adds a horizontal grid at y = 8, which the first test cannot check because it has only one horizontal grid. From (9, 6), y8 at distance 2 beats y0 at distance 6, so the pair is x10 and y8. From (2, 1), it is x0 and y0. For the walk along the vertical x10, starting at (10, 0, 0) towards (9, 6, 0) reaches y8 next. Starting at (10, 8, 0) towards (9, 1, 0) reaches y0. This is the first time AdjacentGrid is asked to walk along a vertical grid rather than a horizontal one.

The marker test draws in a section whose right is +X and up is +Z, and it expects the normal −Y, which is right crossed with up. I add a plan view with right +X and up +Y, so the same rule predicts +Z. I set both directions explicitly instead of relying on the view's defaults. To keep the "own view" idea, I make the section the active view and draw in the plan. A wrong owner then cannot pass by accident. I use 609.6 mm, two feet, so the radius must come out as 2.0, which shows the conversion is a real scale and not a fixed value. I also move the centre to (3, 4, 0). The test still reads only OwnerViewId, GeometryCurve, Radius and Normal, the members the existing test already uses.

For the coordinate transforms, the existing checks look at BasisX for the two shared transforms and the origin for the project one. I add the other points. The shared origin must land on the offset (100, 50, 10). BasisZ must land on (100, 50, 11), so a swapped or sign-flipped elevation shows up. With true north, BasisX goes to (cos a, −sin a), which means the turn is by −a. BasisY must then go to (100 + sin a, 50 + cos a, 10), and the origin must stay at (100, 50, 10).

For the project transform, I check that BasisX lands on (6, 5, −10). That asserts it is a pure move when true north is off, like the shared transform. This probably matches the implementation, since the base point carries no angle of its own here, but it is the one new check I infer rather than derive from an existing assertion.

Every new case extends an existing one without loosening it. All the original assertions stay exactly as they are, and no check is dropped. The calls are the ones the file already makes in the same way: Box with the same constructor, ProjectedPoint with out variables, Grid.Create with bound lines, NearestGridsIntersections, AdjacentGrid, PointMarker.DrawCirle, the View initializer, and OfPoint with IsAlmostEqualTo. So no new imports are needed.

To compare the present and new lines on one input, take the point (1, 0, 5). Today it is only projected onto the origin box, where it gives (1, 0, 1) and true. With the new lines, it is also projected onto the box centred at (10, 0, 0), where every face misses and it must give false. A projection that ignored the centre would now fail that assertion. On the grids, the point (9, 6) has no test today. With the new lines it must return x10 and y8, which a lookup that always returned the first horizontal grid would get wrong.

@@ -27,6 +27,34 @@
             Assert.True(face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ));
             // (9, 9, 9) lies outside the reach of every face, and projection reports false.
             Assert.False(box.ProjectedPoint(new XYZ(9, 9, 9), out _, out _));
+
+            // From (0, -4, 0.5) only the faces at y = ±1 reach, and y = -1 is nearer, giving
+            // (0, -1, 0.5) with normal -Y.
+            Assert.True(box.ProjectedPoint(new XYZ(0, -4, 0.5), out projected, out face));
+            Assert.True(projected.IsAlmostEqualTo(new XYZ(0, -1, 0.5)));
+            Assert.True(face.FaceNormal.IsAlmostEqualTo(XYZ.BasisY.Negate()));
+            // From (5, 0.5, -0.5) the face at x = 1 gives (1, 0.5, -0.5) with normal +X.
+            Assert.True(box.ProjectedPoint(new XYZ(5, 0.5, -0.5), out projected, out face));
+            Assert.True(projected.IsAlmostEqualTo(new XYZ(1, 0.5, -0.5)));
+            Assert.True(face.FaceNormal.IsAlmostEqualTo(XYZ.BasisX));
+        }
+
+        [Fact]
+        public void ProjectsOntoTheFacesOfABoxAwayFromTheOrigin()
+        {
+            // The same 2 by 2 by 2 box centred on (10, 0, 0), so its faces lie at x = 9 and
+            // x = 11, y = ±1 and z = ±1.
+            var box = new Box(2, 2, 2, new XYZ(10, 0, 0), XYZ.BasisX, XYZ.BasisY);
+
+            Assert.True(box.ProjectedPoint(new XYZ(10.5, -0.5, 4), out var projected, out var face));
+            Assert.True(projected.IsAlmostEqualTo(new XYZ(10.5, -0.5, 1)));
+            Assert.True(face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ));
+            // From the origin only the faces at x = 9 and x = 11 reach, and x = 9 is nearer.
+            Assert.True(box.ProjectedPoint(XYZ.Zero, out projected, out face));
+            Assert.True(projected.IsAlmostEqualTo(new XYZ(9, 0, 0)));
+            Assert.True(face.FaceNormal.IsAlmostEqualTo(XYZ.BasisX.Negate()));
+            // (1, 0, 5) reaches the top face of the box at the origin, but misses every face here.
+            Assert.False(box.ProjectedPoint(new XYZ(1, 0, 5), out _, out _));
         }
 
         [Fact]
@@ -45,6 +73,35 @@
             Assert.Same(y0, nearest.Item2);
             // From the crossing of x0 and y0 towards the point, the next grid along y0 is x10.
             Assert.Same(x10, GridUtils.AdjacentGrid(m.Doc, y0, XYZ.Zero, new XYZ(9, 1, 0)));
+
+            // From (1, -3), x0 at distance 1 is nearer than x10 at 9.
+            var other = GridUtils.NearestGridsIntersections(m.Doc, new XYZ(1, -3, 0));
+            Assert.Same(x0, other.Item1);
+            Assert.Same(y0, other.Item2);
+            // From the crossing of x10 and y0 back towards that point, the next grid along y0 is x0.
+            Assert.Same(x0, GridUtils.AdjacentGrid(m.Doc, y0, new XYZ(10, 0, 0), new XYZ(1, -3, 0)));
+        }
+
+        [Fact]
+        public void FindsTheNearestGridCrossingAmongSeveralGridsEachWay()
+        {
+            var m = new Model();
+            var x0 = Model.Change(m.Doc, () => Grid.Create(m.Doc, Line.CreateBound(new XYZ(0, -20, 0), new XYZ(0, 20, 0))));
+            var x10 = Model.Change(m.Doc, () => Grid.Create(m.Doc, Line.CreateBound(new XYZ(10, -20, 0), new XYZ(10, 20, 0))));
+            var y0 = Model.Change(m.Doc, () => Grid.Create(m.Doc, Line.CreateBound(new XYZ(-20, 0, 0), new XYZ(20, 0, 0))));
+            var y8 = Model.Change(m.Doc, () => Grid.Create(m.Doc, Line.CreateBound(new XYZ(-20, 8, 0), new XYZ(20, 8, 0))));
+
+            // From (9, 6), y8 at distance 2 is nearer than y0 at 6.
+            var upper = GridUtils.NearestGridsIntersections(m.Doc, new XYZ(9, 6, 0));
+            Assert.Same(x10, upper.Item1);
+            Assert.Same(y8, upper.Item2);
+            // From (2, 1), x0 and y0 are both nearer.
+            var lower = GridUtils.NearestGridsIntersections(m.Doc, new XYZ(2, 1, 0));
+            Assert.Same(x0, lower.Item1);
+            Assert.Same(y0, lower.Item2);
+            // Along x10 the next grid follows the direction towards the point, either way.
+            Assert.Same(y8, GridUtils.AdjacentGrid(m.Doc, x10, new XYZ(10, 0, 0), new XYZ(9, 6, 0)));
+            Assert.Same(y0, GridUtils.AdjacentGrid(m.Doc, x10, new XYZ(10, 8, 0), new XYZ(9, 1, 0)));
         }
 
         [Fact]
@@ -67,6 +124,23 @@
         }
 
         [Fact]
+        public void PointMarkerDrawsTheCircleInAPlanView()
+        {
+            var m = new Model();
+            m.Doc.ActiveView = Model.Change(m.Doc, () => new View(m.Doc, ViewType.Section) { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisZ });
+            var plan = Model.Change(m.Doc, () => new View(m.Doc, ViewType.FloorPlan) { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisY });
+
+            // 609.6 mm is two feet, so the radius comes out as 2.0.
+            var circle = new PointMarker(plan).DrawCirle(new XYZ(3, 4, 0), 609.6, true);
+
+            Assert.Equal(plan.Id, circle.OwnerViewId);
+            var arc = (Arc)circle.GeometryCurve;
+            Assert.Equal(2.0, arc.Radius, 9);
+            // In a plan with right +X and up +Y, the circle lies flat and its normal points along +Z.
+            Assert.True(arc.Normal.IsAlmostEqualTo(XYZ.BasisZ));
+        }
+
+        [Fact]
         public void GivesTheSharedAndProjectCoordinateTransforms()
         {
             var m = new Model();
@@ -86,6 +160,16 @@
             // The project transform takes the origin to the base point's (5, 5) and to minus the
             // location's elevation of 10.
             Assert.True(project.OfPoint(XYZ.Zero).IsAlmostEqualTo(new XYZ(5, 5, -10)));
+
+            // The origin goes to the offset itself, and +Z only lifts by one.
+            Assert.True(shared.OfPoint(XYZ.Zero).IsAlmostEqualTo(new XYZ(100, 50, 10)));
+            Assert.True(shared.OfPoint(XYZ.BasisZ).IsAlmostEqualTo(new XYZ(100, 50, 11)));
+            // With true north the origin stays on the offset, and (0, 1, 0) turns the same way as
+            // (1, 0, 0), giving (100 + sin a, 50 + cos a, 10).
+            Assert.True(trueNorth.OfPoint(XYZ.Zero).IsAlmostEqualTo(new XYZ(100, 50, 10)));
+            Assert.True(trueNorth.OfPoint(XYZ.BasisY).IsAlmostEqualTo(new XYZ(100 + System.Math.Sin(a), 50 + System.Math.Cos(a), 10)));
+            // Without true north the project transform only moves points as well.
+            Assert.True(project.OfPoint(XYZ.BasisX).IsAlmostEqualTo(new XYZ(6, 5, -10)));
         }
     }
 }
